The syringe promises one Health per unit of injection progress, two in total, but what a pony actually gets depends on frame timing. Depending on injSpeed and the frame rate, a full injection often heals only 1 Health instead of 2. Each completed unit of progress should heal exactly once, so one syringe always gives 2 Health, whatever the frame rate or pauses.

Today LateUpdate keeps two counters that grow together: percent, which picks the sprite and ends the injection once it exceeds 2, and healthPercent, which gives 1 Health each time it exceeds 1. When healthPercent passes 1 it is set back to 0. That throws away whatever went past 1 in that frame, so after the first tick healthPercent lags behind percent - 1. The check for the end uses percent > 2.0f. It often fires while healthPercent still sits just under 1. The existing comment says as much: one or two Health, depending on timing.

Take injSpeed 1 and frames of 0.3 s. percent goes 0.3, 0.6, 0.9, 1.2. At 1.2 the first tick fires and healthPercent becomes 0. Then percent reaches 1.5, 1.8 and 2.1 while healthPercent is 0.3, 0.6 and 0.9. The syringe is destroyed at 2.1 without a second tick, so the pony gets 1 Health. With frames of 0.25 s the strict > 1f test skips the tick at exactly 1.0. The only tick comes at 1.25, and the syringe ends at 2.25 while healthPercent is exactly 1.0, which again fails > 1f. That is one Health again. A long frame that carries percent from below 1 to above 2 at once gives 1 Health at most.

I could just subtract 1 from healthPercent instead of zeroing it. That keeps the two floats in step, but it still leaves two counters for one thing and still allows only one tick per frame. It is simpler to drop the second float altogether and derive the ticks from percent itself. I replace healthPercent with an integer healthGiven, the number of units already paid out. Each frame I compute how many whole units percent has completed, capped at 2, and give Health until healthGiven catches up. This runs before the percent > 2.0f check. So the frame that ends the injection first pays any unit still owed, and even a frame that skips both boundaries gives both Health.

Progress is still kept across trigger exits. percent and healthGiven both persist, so a later contact resumes without paying a unit twice. A tick now happens when percent reaches a whole number, including exactly 1.0, rather than only after passing it. That is a slightly earlier moment but the same total. In the two examples above both runs now give 2 Health: at 1.2 and 2.1 in the first, and at 1.0 and 2.0 in the second. Health still goes through pony.AddProperty with pony.ponyData.Health on the inherited pony field, as before. The field comments and the comment about resetting must be rewritten to describe the new counting.

A test should drive LateUpdate with injected set and various deltaTime steps: many small steps, steps landing exactly on 1.0 and 2.0, and one huge step. It should assert that AddProperty is called exactly twice before the syringe is destroyed. It should also check that an exit and re-entry midway does not change that count.

@@ -19,12 +19,15 @@
 
         private bool injected;
 
+        /// <summary>
+        /// Injection progress in units; grows by injSpeed per second of contact and drives the
+        /// sprite, the Health ticks and the end.
+        /// </summary>
         private float percent = 0;
         /// <summary>
-        /// percent drives the sprite and the end, healthPercent the Health ticks; both grow by
-        /// injSpeed per second of contact.
+        /// Health already given for whole units of percent, so each unit heals exactly once.
         /// </summary>
-        private float healthPercent = 0;
+        private int healthGiven = 0;
 
         protected override void Awake()
         {
@@ -86,14 +89,15 @@
             if (injected)
             {
                 percent += injSpeed * Time.deltaTime;
-                healthPercent += injSpeed * Time.deltaTime;
 
-                if (healthPercent > 1f)
+                // One Health for each whole unit of progress, at most two per syringe. Counting
+                // from percent itself pays every unit exactly once, even when a single frame
+                // completes several units or the frame that ends the injection completes one.
+                int units = Mathf.Min((int)percent, 2);
+
+                while (healthGiven < units)
                 {
-                    // Resetting to 0 drops any overshoot, so one uninterrupted injection gives one
-                    // or two Health, depending on whether healthPercent passes 1 again before
-                    // percent passes 2.
-                    healthPercent = 0;
+                    healthGiven++;
 
                     pony.AddProperty(pony.ponyData.Health, 1);
                 }
